While a hotkey is being edited, the options screen cannot tell whether the combination actually differs from the one that was in place when editing started. The model can hold a snapshot and roll back to it, but nothing shows that a pending change exists. Because of that, the UI cannot enable a "revert" action only when it is useful, or mark a hotkey as changed. Each hotkey should expose a bindable indication that is true exactly when its current modifiers or key differ from the remembered ones. It should update live as the user edits.

HotkeyModel holds three modifier flags and a key, each stored through SetProperty. It also has a private snapshot, a Tuple ordered Shift, Ctrl, Alt, Key. RememberState fills the snapshot, RevertState writes it back and clears it, and ResetRememberedState drops it. The snapshot is private, and the class exposes no state derived from it. A view bound to the model can see IsEditing and IsRegistered, but it has no way to ask "has this combination changed since I started editing?". The answer lives only inside the class.

The need follows directly from that design. Rolling back is only meaningful when the current values differ from the snapshot. A dialog that offers revert, or highlights an edited binding, needs that comparison. Without it, the only option is to duplicate the snapshot logic outside the model. That would mean reaching into state the model deliberately keeps private.

I want a read-only bindable IsModified flag on HotkeyModel. It is true exactly when a snapshot is held and at least one of Shift, Ctrl, Alt or Key differs from it. It is false when no snapshot exists, because then there is nothing to compare against and nothing to revert. Backing it with a field and a private setter that goes through SetProperty matches how most other properties in the file raise change notifications. It also avoids assuming anything about the base class beyond the SetProperty call the file already makes.

The flag has to stay current, so I recompute it from one private helper, UpdateIsModified. It runs after each of the four combination setters and after each of the three snapshot methods. I considered computing IsModified on the fly in its getter. However, a computed getter raises no notification when Shift or Key change, so a bound view would never refresh. Storing the value and setting it through SetProperty means a notification fires only when the flag actually flips. The helper compares in the same Item1 to Item4 order that RememberState writes and RevertState reads, so Ctrl and Alt are not swapped.

The snapshot methods each end in a well-defined state. After RememberState the current values equal the snapshot, so the flag becomes false. That also covers calling RememberState a second time after some changes: the new baseline is the current state, and the flag resets. RevertState goes through the setters, which recompute against the still-present snapshot along the way. It then clears the snapshot and recomputes once more, which leaves the flag false. ResetRememberedState keeps the edit but drops the snapshot, so the flag is false there too, consistent with a later RevertState doing nothing.

An example shows the difference. Suppose the hotkey holds Ctrl+S and RememberState is called. The user then sets Ctrl to false and Alt to true and changes Key to P. Today nothing observable changes apart from the individual property values. With the new flag, IsModified becomes true on the first setter call and stays true. If the user instead changes Key to P and then back to S with the modifiers untouched, IsModified goes true and then false again. The final combination matches the snapshot, and a revert would be a no-op.

The other paths need checking. A HotkeyModel built with an object initializer, as the mapping extension probably does, runs the setters with no snapshot held. Each recomputation therefore yields false, which is already the field's default, so nothing observable changes for that caller. IsRegistered, IsEditing and OperationName do not take part in the comparison. They are not part of the snapshot, and a change to them is not something a revert would undo. Setting a property to its existing value still calls the helper. The result is idempotent, so at worst it does a few comparisons.

The class summary currently lists only IsRegistered and IsEditing as the flags beside the combination, and it needs to mention the new indicator. The doc comments on RememberState and ResetRememberedState should also say what they do to the flag, so the contract is clear to whoever binds to it. The HotkeysModel container and the other option sections stay as they are. The flag is per hotkey and needs nothing from its owner.

Callers that currently read or assign Shift, Ctrl, Alt and Key keep working unchanged. The setters store the same values and only do extra bookkeeping afterwards. The snapshot layout and the revert order are unchanged. Nothing about how options are saved changes, since the mapping code copies only the combination values and IsModified is not persisted.

A test should pin several behaviours. IsModified is false on a fresh model and stays false while modifiers change with no snapshot. It becomes true after RememberState followed by a change to any single one of the four values, with a separate case for Ctrl versus Alt to catch ordering mistakes. It returns to false when the values are set back by hand, after RevertState, and after ResetRememberedState. A PropertyChanged notification for IsModified fires only on the transitions and not on every setter call.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Models one key combination: three modifier flags plus a key, together with the
         /// IsRegistered and IsEditing flags. OperationName is a plain auto-property that does not
-        /// go through SetProperty. The snapshot below captures only the modifiers and the key.
+        /// go through SetProperty. The snapshot below captures only the modifiers and the key, and
+        /// IsModified reports whether the current combination differs from that snapshot.
         /// </summary>
         public class HotkeyModel : ObservableObject
         {
@@ -225,31 +226,48 @@
             private Key _key;
             private bool _isRegistered;
             private bool _isEditing;
+            private bool _isModified;
 
             public string OperationName { get; set; }
 
             public bool Shift
             {
                 get { return _shift; }
-                set { SetProperty(ref _shift, value); }
+                set
+                {
+                    SetProperty(ref _shift, value);
+                    UpdateIsModified();
+                }
             }
 
             public bool Alt
             {
                 get { return _alt; }
-                set { SetProperty(ref _alt, value); }
+                set
+                {
+                    SetProperty(ref _alt, value);
+                    UpdateIsModified();
+                }
             }
 
             public bool Ctrl
             {
                 get { return _ctrl; }
-                set { SetProperty(ref _ctrl, value); }
+                set
+                {
+                    SetProperty(ref _ctrl, value);
+                    UpdateIsModified();
+                }
             }
 
             public Key Key
             {
                 get { return _key; }
-                set { SetProperty(ref _key, value); }
+                set
+                {
+                    SetProperty(ref _key, value);
+                    UpdateIsModified();
+                }
             }
 
             public bool IsRegistered
@@ -262,6 +280,17 @@
             {
                 get { return _isEditing; }
                 set { SetProperty(ref _isEditing, value); }
+            }
+
+            /// <summary>
+            /// True while a snapshot is held and at least one of Shift, Ctrl, Alt or Key differs
+            /// from it. False when no snapshot exists. Updated whenever the combination or the
+            /// snapshot changes.
+            /// </summary>
+            public bool IsModified
+            {
+                get { return _isModified; }
+                private set { SetProperty(ref _isModified, value); }
             }
 
             /// <summary>
@@ -273,10 +302,12 @@
 
             /// <summary>
             /// Overwrites any earlier snapshot, so calling it twice keeps only the latest state.
+            /// The current values become the baseline, so IsModified turns false.
             /// </summary>
             public void RememberState()
             {
                 _state = new Tuple<bool, bool, bool, Key>(this.Shift, this.Ctrl, this.Alt, this.Key);
+                UpdateIsModified();
             }
 
             /// <summary>
@@ -295,16 +326,30 @@
                     this.Key = _state.Item4;
 
                     _state = null;
+                    UpdateIsModified();
                 }
             }
 
             /// <summary>
             /// Discards the snapshot without touching the current values, which keeps the edit, and
-            /// a later RevertState then does nothing.
+            /// a later RevertState then does nothing. With no snapshot left, IsModified turns false.
             /// </summary>
             public void ResetRememberedState()
             {
                 _state = null;
+                UpdateIsModified();
+            }
+
+            /// <summary>
+            /// Compares the current values with the snapshot in its Shift, Ctrl, Alt, Key order.
+            /// </summary>
+            private void UpdateIsModified()
+            {
+                IsModified = _state != null
+                    && (_state.Item1 != this.Shift
+                        || _state.Item2 != this.Ctrl
+                        || _state.Item3 != this.Alt
+                        || _state.Item4 != this.Key);
             }
         }
 
